A weak timer whose target has been garbage collected goes on firing at its full period until the caller disposes it, although there is nothing left to call. Anyone who still holds the timer pays for those empty wake-ups indefinitely. The timer should go quiet by itself once a tick finds the target gone. Live targets must see no difference, and dropping or disposing the timer must stay safe.

The callback in the private Create receives a WeakReference to the target as its state. When TryGetTarget fails it simply returns, and the summary above it admits that the timer keeps firing until the caller disposes it. A collected target never comes back through that reference, so every later tick is wasted. The callback is the one place that learns the target is gone, but it has no way to reach the timer that invoked it, because the timer only exists after timerFactory returns.

So I need to give the callback a route to the timer. Capturing the timer in the lambda directly would be the short way, but an active timer keeps its callback alive, and the callback would then keep the timer alive. A timer that the caller has dropped could no longer be collected, which matters most when the target itself owns the timer and both become unreachable together. I therefore hold the timer through a WeakReference too, created empty before the factory runs and filled right after it returns. If the timer has already been collected, there is nothing to stop.

To stop it I prefer Change with Timeout.Infinite for both values over Dispose. The caller still owns the timer and may dispose it or call Change on it later, and disposing it behind their back could make that later Change fail. With an infinite due time the object stays usable: if the caller restarts it, the next tick finds the target missing and stops it again. The opposite race exists as well, where the caller disposes the timer while a tick is in flight. Change may then throw ObjectDisposedException on a pool thread, where it would go unhandled, so I catch exactly that exception; a disposed timer is already stopped.

Take a period of 1000 ms and a target that is collected while the caller still holds the timer. Under the present lines the callback runs about 3600 times an hour and returns early each time. Under the new lines the first tick after collection sets the timer to infinite and no further ticks are scheduled. With a due time of 0, a tick may run before the weak reference to the timer is filled. If the target is already gone at that moment, the stop does nothing and the tick returns as it does today; the next periodic tick does the stopping. A one-shot timer has no next tick, so nothing is lost there.

While the target is alive, the path is the same as before: the local keeps it alive and callback runs with it. The summary on the private method becomes false, so it has to change, and the class summary should tell callers about the new behaviour. A test should collect the target while holding the timer, wait for a tick, and check that the timer no longer fires. Others should pin that a live target still gets repeated calls, that a dropped timer can still be collected, and that disposing around a tick raises nothing.

@@ -5,6 +5,8 @@
 {
    /// <summary>
    /// Class which allows creating a timer which does not prevent the specified target from being garbage collected.
+   /// Once the target has been collected, the timer stops firing at its next tick. The caller still owns the timer
+   /// and may dispose it at any time.
    /// </summary>
    public static class WeakTimerUtility
    {
@@ -57,25 +59,54 @@
 
       /// <summary>
       /// The timer holds only a WeakReference as its state. Once the target is collected, the
-      /// callback does nothing, but the timer keeps firing until the caller disposes it.
+      /// next tick stops the timer without disposing it.
       /// </summary>
       private static Timer Create<T>(Action<T> callback, T target, Func<TimerCallback, Object, Timer> timerFactory)
          where T : class
       {
+         // The timer is referenced weakly as well; a strong reference from its own callback would
+         // keep an active timer alive after the caller has dropped it.
+         var weakTimer = new WeakReference<Timer>(null);
+
          // The lambda must not capture the target itself; capturing it would keep the target alive
          // for as long as the timer lives.
-         return timerFactory(state =>
+         var timer = timerFactory(state =>
                                 {
                                    // The TryGetTarget result is held in a local so the target
                                    // stays alive while the callback runs.
                                    if (!(state is WeakReference<T> weakReference) ||
                                        !weakReference.TryGetTarget(out var followedTarget))
                                    {
+                                      Stop(weakTimer);
                                       return;
                                    }
 
                                    callback(followedTarget);
                                 }, new WeakReference<T>(target));
+
+         // A tick may run before this line; it then cannot stop the timer, but the next one can.
+         weakTimer.SetTarget(timer);
+         return timer;
+      }
+
+      /// <summary>
+      /// Stops the timer if it still exists. It is not disposed, because it belongs to the caller.
+      /// </summary>
+      private static void Stop(WeakReference<Timer> weakTimer)
+      {
+         if (!weakTimer.TryGetTarget(out var timer))
+         {
+            return;
+         }
+
+         try
+         {
+            timer.Change(Timeout.Infinite, Timeout.Infinite);
+         }
+         catch (ObjectDisposedException)
+         {
+            // The caller disposed the timer while this tick was running; it is already stopped.
+         }
       }
    }
 }
